When a request to remove lanes is refused, the message does not say which lane is in the way, and checking stops at the first blocked lane. Someone removing several lanes has to guess, fix one, retry and meet the next refusal.

Let a caller optionally say how a lane should be called in messages. When it does, a refusal should be a single message that names every requested lane that cannot go, with the reason for each. Callers that supply nothing must keep today's messages and stop-at-first behaviour, and what may be removed must not change.

RemoveLaneCommand accepts a list of lanes, yet its refusals read as if there were only ever one. ValidateAdmission walks the requested ids and throws as soon as it meets a lane that holds the root focus or any other focus. The two texts are "The story's starting focus cannot be removed." and "The lane still holds N focus(es); empty it before removing the lane." Neither says which lane is meant, which is harmless for one lane and unhelpful for three.

Take a request for three lanes that a user knows as Prologue, Side and Spare. Prologue holds only the starting focus, Side holds two ordinary focuses and Spare is empty. Today the answer is "The story's starting focus cannot be removed." and Side is never looked at. If Side comes first in the list, the answer is instead "The lane still holds 2 focus(es); empty it before removing the lane." and nothing mentions the starting focus. The user learns about one obstacle per attempt, and which one depends on the order of the list.

The command itself has no good name to offer. What it keeps is a list of Guid values, and a raw Guid in a message meant for people is barely better than silence. How a lane is presented is probably a matter for the user interface, so I let the caller hand in a function from Lane to string. It is an optional last parameter called describeLane on both public constructors, and it defaults to null.

I consider simply rewording the existing messages to cover several lanes. That would change the text for everyone, including callers that remove a single lane and are well served now, and it still could not name anything. Tying the collected message to the presence of a label function keeps the old path exact: with no function, each check throws the same exception with the same text at the same point in the walk.

A separate method for the labelled case is the other obvious shape, but it would repeat both conditions, and the two copies could drift until one path refused a lane that the other let through. I keep one loop instead. Each condition is tested once; inside it, a null _describeLane throws as before, and otherwise a reason goes into a refusals list. After the loop, a non-empty list becomes one HighLevelValidateException. The set of lanes that may be removed is therefore the same in both modes, because only the reporting branches.

With labels, the three-lane request gives: Lane removal refused: "Prologue" holds the story's starting focus; "Side" still holds 2 focus(es) and must be emptied first. Spare does not appear, because nothing blocks it, and the command is still refused as a whole. The reasons follow the order in which the lanes were requested, so with Side first the same two reasons appear in the other order.

The lane with the starting focus needs a little care. It necessarily holds at least one focus, so without a guard it would satisfy the second condition as well and be listed twice. The present code avoids that by throwing; the collecting branch needs a continue after recording the root reason. Each visit to a lane then yields at most one reason, and the more specific one wins, as it does now.

The shadow copy has to carry the function too. CreateShadowCommand builds a fresh command over a cloned lane track, and that command probably goes through the same admission check. If the labels were left behind, a refusal raised there would fall back to the unnamed text. The function receives whichever Lane the shadow's track returns, so it should depend only on the lane it is given. The root focus stays the snapshot taken at construction, so a labelled reason about the starting focus is as fresh as the present message and no fresher.

Existing callers need no attention. The canvas passes a workspace and a single lane, while the cascade and the lane compaction pass a resolver and a list of ids; all of them still compile against the longer signatures and get a null function, hence today's behaviour. Whether the canvas should start passing labels is a separate decision. The function is called only for blocked lanes, so a request that succeeds never invokes it.

Tests should pin both modes. Without labels, the Prologue and Side request must produce the exact current text in either order. With labels, the same request must yield one exception naming both lanes, Prologue only once, and leaving Spare out. A request for Spare alone must pass admission with and without labels, and a labelled shadow should refuse with the same named message as the command it came from.

@@ -1,7 +1,8 @@
 /*
  * Removes one or more lanes from a workspace's lane track by id. Admission refuses any lane that
  * holds the story's root focus or still holds any focus. The root focus id is read once, at
- * construction, and reused by the shadow copy.
+ * construction, and reused by the shadow copy. A caller that supplies lane labels gets one refusal
+ * naming every blocked lane, instead of an unnamed refusal for the first one.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -22,31 +23,46 @@
     /// command.
     /// </summary>
     private readonly FocusId? _rootFocusId;
+    /// <summary>
+    /// Gives the label of a lane in refusal messages. When null, admission stops at the first
+    /// blocked lane and does not name it.
+    /// </summary>
+    private readonly Func<Lane, string>? _describeLane;
 
-    public RemoveLaneCommand(WorkspaceManager manager, IReadOnlyList<Lane> items)
+    public RemoveLaneCommand(
+        WorkspaceManager manager,
+        IReadOnlyList<Lane> items,
+        Func<Lane, string>? describeLane = null)
         : this(
             () => manager.Lanes,
             items.Select(item => item.Id.Value).ToList(),
-            manager.RootFocusId)
+            manager.RootFocusId,
+            describeLane)
     {
     }
-    public RemoveLaneCommand(Func<WorkspaceManager> resolveManager, IReadOnlyList<LaneId> removeIds)
+    public RemoveLaneCommand(
+        Func<WorkspaceManager> resolveManager,
+        IReadOnlyList<LaneId> removeIds,
+        Func<Lane, string>? describeLane = null)
             : this(
             () => resolveManager().Lanes,
             removeIds.Select(id => id.Value).ToList(),
-            resolveManager().RootFocusId)
+            resolveManager().RootFocusId,
+            describeLane)
     {
     }
 
     private RemoveLaneCommand(
         Func<IdentityTrack<Lane>> resolveLanes,
         IReadOnlyList<Guid> laneIds,
-        FocusId? rootFocusId)
+        FocusId? rootFocusId,
+        Func<Lane, string>? describeLane)
         : base(resolveLanes, laneIds)
     {
         _resolveLanes = resolveLanes;
         _laneIds = laneIds;
         _rootFocusId = rootFocusId;
+        _describeLane = describeLane;
     }
 
     protected override void ValidateResolution()
@@ -64,6 +80,7 @@
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
+        List<string> refusals = new List<string>();
         IdentityTrack<Lane> tracks = _resolveLanes();
         foreach (Guid laneId in _laneIds)
         {
@@ -73,24 +90,44 @@
             if (_rootFocusId is FocusId rootFocusId
                 && lane.Focuses.Contains(rootFocusId.Value))
             {
-                throw new HighLevelValidateException("The story's starting focus cannot be removed.");
+                if (_describeLane is null)
+                {
+                    throw new HighLevelValidateException("The story's starting focus cannot be removed.");
+                }
+
+                // this lane also counts as occupied; one reason per lane is enough
+                refusals.Add($"\"{_describeLane(lane)}\" holds the story's starting focus");
+                continue;
             }
 
             // refuse while the lane still holds focuses
             if (lane.Focuses.Items.Count > 0)
             {
-                throw new HighLevelValidateException(
-                    $"The lane still holds {lane.Focuses.Items.Count} focus(es); "
-                    + "empty it before removing the lane.");
+                if (_describeLane is null)
+                {
+                    throw new HighLevelValidateException(
+                        $"The lane still holds {lane.Focuses.Items.Count} focus(es); "
+                        + "empty it before removing the lane.");
+                }
+
+                refusals.Add(
+                    $"\"{_describeLane(lane)}\" still holds {lane.Focuses.Items.Count} focus(es) "
+                    + "and must be emptied first");
             }
+        }
+
+        if (refusals.Count > 0)
+        {
+            throw new HighLevelValidateException(
+                $"Lane removal refused: {string.Join("; ", refusals)}.");
         }
     }
 
     protected override Command CreateShadowCommand()
     {
         IdentityTrack<Lane> clonedLanes = _resolveLanes().CloneShallow();
-        // The same id list and root snapshot are shared with the shadow; only the lane track is
-        // cloned.
-        return new RemoveLaneCommand(() => clonedLanes, _laneIds, _rootFocusId);
+        // The same id list, root snapshot and lane labels are shared with the shadow; only the lane
+        // track is cloned.
+        return new RemoveLaneCommand(() => clonedLanes, _laneIds, _rootFocusId, _describeLane);
     }
 }
